The article archive task settings dialog stores whatever is typed as the batch size, so text such as "abc", "0" or "-5" can be saved as if it were usable. Saving should refuse a batch size that is not a whole number above zero, tell the user why, and leave the stored settings alone. Clearing the box must still be allowed.

When the dialog saves, it fetches the task, reads its setting collection, makes sure the batch size row exists, assigns the trimmed text box value and writes every row back. Nothing on that path asks whether the text is a number. A batch size only makes sense as a positive count, yet "abc" or "-5" goes to the same place as "50". The markup may carry a validator of its own, which still has to be checked, but the save path should not depend on that.

I put the check in OnSave, inside the branch where the task has been found and ahead of the GetTaskSettings call. At that point task.TaskName is available for the message, and a refused value never gets as far as the settings being read or updated. The refusal goes out through OnDialogEvent with DialogEventResult.Error, followed by a return. Quietly replacing bad input with a default would be worse: this code has no default to offer, and the user would believe the typed value had been kept. I also leave out an upper limit, because nothing here suggests what it should be.

The rule itself goes in a small private method, IsValidBatchSize, which takes the trimmed text. Blank is the case that needs care. A blank box can be saved today, and it is the natural way to clear the setting, so I keep accepting it. How the scheduled task treats an empty value is a separate question that I leave alone. Anything else must pass Int32.TryParse and be greater than zero.

Take "abc" first: at present it is assigned and sent to the update; with the check, TryParse returns false, the error event names the task and states the rule, and OnSave returns. With "0", TryParse succeeds but the comparison with zero fails, so the outcome is the same. "50" passes and carries on to GetTaskSettings as it does now, and " 50 " does too, since the text is trimmed before the check. "1,000" is refused because this overload of TryParse does not accept thousands separators, and "3000000000" is refused because it does not fit in an Int32. I keep the accepted text as typed rather than rewriting it from the parsed number, so valid entries are stored as before.

One visible consequence is that a task already holding a bad value will get the error if someone opens the dialog and saves without correcting it, which seems right to me. The summary at the top of the file describes the save sequence, so it has to mention the refusal too. Tests should pin down that "abc", "0" and "-5" each raise the error result with no settings update, that "1" is accepted as the smallest valid size, and that a blank box still saves.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the article archive task settings dialog, which edits a single batch size value
  * for the scheduler task given by "tid". The first request loads the stored batch size into
- * txtBatchSize, but only for a positive task id. Saving re-reads the task and its setting
- * collection and ensures the batch size row exists. It then assigns the trimmed text box value and
+ * txtBatchSize, but only for a positive task id. Saving re-reads the task and stops with an error
+ * event if the batch size is neither blank nor a whole number above zero. Otherwise it re-reads the
+ * setting collection and ensures the batch size row exists. It then assigns the trimmed text box value and
  * writes every row back through UpdateTaskSettings. RefreshParentOnClose is fixed at false for
  * this dialog.
  */
@@ -88,6 +89,14 @@
 
                 if (task != null)
                 {
+                    // An unusable batch size is refused before any setting is read or written, so
+                    // the stored settings stay as they are.
+                    if (!IsValidBatchSize(txtBatchSize.Text.Trim()))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Error, "Article archive task '" + task.TaskName + "' settings not saved. Batch size must be a whole number greater than zero.");
+                        return;
+                    }
+
                     TaskSettingCollection settings = _schedulerService.GetTaskSettings(TaskId);
 
                     // This adds the row when the task has no stored batch size, so the switch
@@ -123,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the trimmed batch size text before it is stored. Blank text is accepted so that
+        /// the setting can be cleared; anything else must be a whole number above zero.
+        /// </summary>
+        private static bool IsValidBatchSize(string batchSize)
+        {
+            if (String.IsNullOrEmpty(batchSize))
+            {
+                return true;
+            }
+
+            int size;
+
+            return Int32.TryParse(batchSize, out size) && size > 0;
+        }
+
         private void FillEmptySettings(TaskSettingCollection taskSettings)
         {
             if (!taskSettings.HasSetting("ArticleArchiveTaskBatchSize"))
